Finding the VBA file's own element walks the matching file elements up to three times and splits the outcome over nested branches and a trailing null return. The name that settles a tie is also typed separately from the name given to a new file, so the two could drift apart. Simplify the lookup and keep that name in one place, with every result unchanged.

GetOwnerElement builds a lazy query over the "file" elements whose filetype equals FileTypeId and then asks it several questions. Each Count() runs the filter again, reading the filetype attribute of every "file" element. With exactly one match, the code counts for the first test, counts again for the second, and then starts a third enumeration through ElementAt(0). The document is probably small, so I see this mainly as a readability problem: three outcomes are spread over two branches and a fall-through, and the reader has to work out that the last line covers both no match and nothing else.

The second weakness is the literal "VBA 10.0". It is the value a new file receives for its name attribute, and it is also the value the lookup compares against when there are several candidates. These are one fact. If somebody changed only the default, a file saved under the new name would no longer be recognised among several elements of the same type. A private constant used by both sides removes that risk and stays invisible to callers.

For the lookup I materialise the query once with ToList and treat a single match as the only special case. It has to stay special, because a lone element is accepted whatever it is called. Everything else can go through FirstOrDefault with the name test: on an empty list it returns null, which is exactly what the trailing return gives today. Dropping the single-match branch as well would be shorter, but it would reject a lone element with another name. I also keep string.Compare with its ignore-case argument instead of moving to an ordinal comparison, since that could alter which names match under some cultures.

Take one matching element named "Custom". The present lines find that Count() is not above 1, then that it equals 1, and return the element; the new lines see a Count of 1 and return the same element without consulting its name. Take two matching elements named "Custom" and "vba 10.0". Both forms skip the first and return the second, because the comparison ignores case. If neither of two elements carries the name, both forms return null, and with no matching element at all they return null too. When several carry the name, the first in document order still wins.

Tests should pin down those cases: none, one with an unrelated name, several with a match in different casing, and several without a match. The lone unrelated name matters most, since it is the case a later simplification would most easily break. One more check is worthwhile on the attribute side: a new file's name attribute should still load as "VBA 10.0". The constant holds that same text, so neither the default nor anything stored from it changes.

@@ -16,6 +16,11 @@
 {
     public class VbaFile : File
     {
+        /// <summary>
+        /// The name a new VBA file gets, and the one that picks it out among several of its type.
+        /// </summary>
+        private const string VbaFileName = "VBA 10.0";
+
         /// <summary>
         /// Passes null as the element, so the owner element is resolved here by file type instead.
         /// </summary>
@@ -93,7 +98,7 @@
                 }
                 else if (string.Compare(attribute.Metadata.Name, "name", true) == 0)
                 {
-                    attribute.SetValue("VBA 10.0", false);
+                    attribute.SetValue(VbaFileName, false);
                 }
             }
 
@@ -103,26 +108,20 @@
         private XElement GetOwnerElement()
         {
             var elements = 
-                from e in this.Database.FileStructure.Elements("file")
-                where e.GetAttributeValueInt("filetype", 0) == this.FileTypeId
-                select e;
+                (from e in this.Database.FileStructure.Elements("file")
+                 where e.GetAttributeValueInt("filetype", 0) == this.FileTypeId
+                 select e).ToList();
 
-            // With two type-121 elements, the one whose name matches "vba 10.0" ignoring case is
-            // chosen. If none matches, null is returned and the constructor treats the file as
-            // new.
-            if (elements.Count() > 1)
+            // A single element of the type is taken whatever its name is.
+            if (elements.Count == 1)
             {
-                return
-                    elements.FirstOrDefault(
-                        e =>
-                        string.Compare(e.GetAttributeValueString("name"), "VBA 10.0", true) == 0);
-            }
-            else if (elements.Count() == 1)
-            {
-                return elements.ElementAt(0);
+                return elements[0];
             }
 
-            return null;
+            // Among several, the name decides, ignoring case. If none matches, or there are no
+            // elements, null is returned and the constructor treats the file as new.
+            return elements.FirstOrDefault(
+                e => string.Compare(e.GetAttributeValueString("name"), VbaFileName, true) == 0);
         }
 
         internal override void Refresh(XElement element)
